Curves that CutCurves treats as unchained should be cut from their end point back to their start point, but only arcs are. An unchained segment is still sent to its end point, even when the profile has just opened there. The attack ignores the reversal too, so a lead-in derived from a location lands on the wrong part of a reversed curve. On arcs it is also misplaced because straight distances are used. Reverse unchained segments as well, and place derived attacks at the real location along the cut. Stored positions, circles and forward segments must keep today's results.

CutCurves asks CollectUnchainedCurves which curves do not follow the chain, and it treats those curves as reversed. The knowledge is applied piecemeal, though. The profile opening checks the list, the arc case checks it again, and the segment case and the attack do not check it at all. Each of these places has to agree on the direction of the same element, so the missing checks are real geometry faults and not just untidy code.

The segment case is the plainest one. NewProfile opens at the curve's end point when the first curve is unchained, and the segment case then calls AddCutElement with that same end point. Take a segment whose StartPoint is (10, 10) and whose EndPoint is (10, 0). If it is unchained and first, the profile opens at (10, 0) and the element also goes to (10, 0), so nothing is cut. With the new lines the profile still opens at (10, 0), and the element runs to (10, 10).

The same fault applies in the middle of a profile. If the previous element has arrived at the unchained segment's end point, sending the drafter to that end point again gives an element of no length, and the next curve then starts from the wrong corner. Whether CollectUnchainedCurves returns segments as often as arcs still has to be checked, but the profile opening already handles any curve type as reversible, so the element should match it.

The attack has a related problem. ApplyAttack derives a position from the starting point's location, with 1 at the curve's StartPoint and 0 at its EndPoint. That is right for an element cut from start to end. A reversed arc is cut from its end point to its start point, so the meaning of the two ends swaps. At present CutCurves hands over only the element id, and ApplyAttack has no means of learning that the element runs backwards.

There is also an accuracy problem inside curves. The position comes from the straight distances to the two ends, as 1 minus the start distance over their sum. On a segment this is exact. On an arc these distances are chords, and chords do not grow in proportion to the length travelled, so every point other than the middle is shifted.

A half circle shows both effects. Let the centre be (0, 0), the radius 10, the start (10, 0) and the end (-10, 0), with the location at 45 degrees, about (7.07, 7.07). The chords are about 7.65 and 18.48, so the present formula gives about 0.707, which rounds to 0.71. The location is really a quarter of the way along, so a forward arc needs 0.75. If the arc is unchained, the position must be 0.25, while the present lines still give 0.71.

My approach is to decide the direction once per curve, at the top of the loop, in a local named reversed. The profile origin, the element and the attack all use that value. Adding another Exists call to the segment case would mend one symptom and leave the same question answered separately in several places, which is how the cases drifted apart. I move the curve type switch into AddCurveElement, where the target point is picked from the direction before the type is considered.

The flag is false for circles. A circle element is always written with its start point and a positive radius, even if the circle is unchained, so calling it reversed would mirror an attack on an element that is not mirrored. The profile for such a circle now opens at StartPoint and no longer at EndPoint, which is probably the same point because a circle closes on itself.

For arcs I need the fraction of the sweep that lies between the start and the location. I do not want to rely on the radius sign to tell clockwise from counter-clockwise, because nothing in these lines says which sign means which. It is not needed either. The start and end points split the full circle into two arcs, and a location on the curve lies on only one of them. I measure the counter-clockwise angle from the start to the end and from the start to the location. If the location comes no later than the end, the fraction is the ratio of those angles; otherwise the arc runs the other way and I use the complements to a full turn.

That also handles arcs longer than half a turn, where an angle derived from a chord length would be ambiguous. It does assume that the location lies on the arc, which the starting point's link to its curve suggests. An arc whose ends practically coincide has no usable split, so it keeps the distance ratio. Circles keep it as well: both distances are equal there, so a location away from the start still gives 0.5. Improving that would require the circle's cutting direction, which I cannot derive safely here.

The end checks keep their 0.01 limit, but they now depend on the direction. A location within that limit of the curve's start gives 1 on a forward element and 0 on a reversed one, and the curve's end gives the opposite. Inside the curve the lead-in and lead-out still become unaligned 45 degree angles, and the result is still rounded with 0.01. I move the limit to a class constant because the arc calculation uses the same tolerance to recognise coinciding ends.

A stored Position from 0 to 1 is still passed to SetAttack untouched, even on a reversed element. It is an explicit value for the element, and mirroring it could move attacks that users have already set. Only the position derived from a location changes.

The CutCurves signature does not change, so the hole, scribing, milling and lead cut calls elsewhere in the drafter compile as they are. ApplyAttack gets its direction as a trailing parameter that defaults to false, so any other call in the partial class would keep forward behaviour. The element id and the direction are recorded together when the starting point's curve is reached, which prevents them from describing different elements.

Tests should use a fake drafter module and pin the arguments of NewProfile, the added elements and SetAttack. The useful cases are the unchained segment above, the half circle cut in both directions with 0.75 and 0.25, a three-quarter arc in each rotational direction, and locations at both ends of a reversed curve. Further cases should confirm that a forward segment, a circle and a stored Position give the same values as today.

@@ -24,11 +24,17 @@
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
         /// <summary>
+        /// Distance below which a location is taken to coincide with an end of a curve.
+        /// </summary>
+        private const double CurveEndTolerance = 0.01;
+
+        /// <summary>
         /// Only the first curve opens a profile, and every curve, the first included, then becomes
         /// one element of it. Curves returned by CollectUnchainedCurves are written reversed: the
-        /// profile starts at their end point, and arcs run back to their start point with a negated
-        /// radius. When the starting point's curve is reached, its element id is kept for the
-        /// attack applied after the profile is closed.
+        /// profile starts at their end point, and segments and arcs run back to their start point,
+        /// arcs with a negated radius. Circles are never reversed. When the starting point's curve
+        /// is reached, its element id and its direction are kept for the attack applied after the
+        /// profile is closed.
         /// </summary>
         private void CutCurves(
             IContext context,
@@ -45,6 +51,7 @@
         {
             // ordinamento
             int index = 0, firstIndex = 0, iDMacro = 0, iDElement = 0, elementPosition = 0, startPointIndex = 0;
+            var startPointReversed = false;
             var unchainedCurves = this.CollectUnchainedCurves(curveList);
 
             // The list is rotated only when some curves are unchained but not all of them; if
@@ -89,6 +96,13 @@
             var kerfModeEnabled = true;
             foreach (var curve in curveList)
             {
+                // The direction is decided once per curve, so that the profile origin, the element
+                // and the attack all agree on it. A circle closes on itself and is always written
+                // forward.
+                var reversed = unchainedCurves != null
+                    && curve.CurveType != ValvoNia.Cad.Geometry.CurveType.Circle
+                    && unchainedCurves.Exists(c => c == curve);
+
                 if (kerfModeEnabled)
                 {
                     // The profile code is the tooling value, offset by the machining side value
@@ -99,16 +113,10 @@
                         curveProfile += (int)xschemaProcess;
                     }
 
-                    // A chained curve starts the profile at its own start point and an unchained
-                    // one at its end point, matching the reversed direction used for arcs below.
-                    if (unchainedCurves == null || unchainedCurves.Exists(c => c == curve) == false)
-                    {
-                        this.drafterModule.NewProfile(curveProfile, (int)subtooling, toolDiameter, ((Point2D)curve.StartPoint).X, ((Point2D)curve.StartPoint).Y);
-                    }
-                    else
-                    {
-                        this.drafterModule.NewProfile(curveProfile, (int)subtooling, toolDiameter, ((Point2D)curve.EndPoint).X, ((Point2D)curve.EndPoint).Y);
-                    }
+                    // A forward curve starts the profile at its own start point and a reversed one
+                    // at its end point, matching the direction used by AddCurveElement.
+                    var origin = reversed ? (Point2D)curve.EndPoint : (Point2D)curve.StartPoint;
+                    this.drafterModule.NewProfile(curveProfile, (int)subtooling, toolDiameter, origin.X, origin.Y);
 
                     // The new profile's id is needed for the kerf setting and for walking its
                     // elements with FirstElement and NextElement.
@@ -135,64 +143,7 @@
                     kerfModeEnabled = false;
                 }
 
-                switch (curve.CurveType)
-                {
-                    case ValvoNia.Cad.Geometry.CurveType.Segment:
-                        // A segment needs only its end point, so its radius and centre are passed
-                        // as zero.
-                        this.AddCutElement(
-                            ((Point2D)curve.EndPoint).X,
-                            ((Point2D)curve.EndPoint).Y,
-                            0,
-                            0,
-                            0,
-                            toolName,
-                            toolDepth);
-                        break;
-                    case ValvoNia.Cad.Geometry.CurveType.Arc:
-                        var arc = (Arc3D)curve;
-                        // A forward arc ends at its end point with a positive radius. An unchained
-                        // arc is traced back to its start point with the radius negated, so radius
-                        // 5 becomes -5, and that sign is how the reversed direction reaches the
-                        // drafter.
-                        if (unchainedCurves == null || unchainedCurves.Exists(c => c == arc) == false)
-                        {
-                            this.AddCutElement(
-                                ((Point2D)arc.EndPoint).X,
-                                ((Point2D)arc.EndPoint).Y,
-                                arc.Radius,
-                                ((Point2D)arc.Center).X,
-                                ((Point2D)arc.Center).Y,
-                                toolName,
-                                toolDepth);
-                        }
-                        else
-                        {
-                            this.AddCutElement(
-                                ((Point2D)arc.StartPoint).X,
-                                ((Point2D)arc.StartPoint).Y,
-                                -arc.Radius,
-                                ((Point2D)arc.Center).X,
-                                ((Point2D)arc.Center).Y,
-                                toolName,
-                                toolDepth);
-                        }
-
-                        break;
-                    case ValvoNia.Cad.Geometry.CurveType.Circle:
-                        var circle = (Circle3D)curve;
-                        // For a circle the start point and the centre are passed where an arc would
-                        // pass its end point and centre.
-                        this.AddCutElement(
-                            ((Point2D)circle.StartPoint).X,
-                            ((Point2D)circle.StartPoint).Y,
-                            circle.Radius,
-                            ((Point2D)circle.Center).X,
-                            ((Point2D)circle.Center).Y,
-                            toolName,
-                            toolDepth);
-                        break;
-                }
+                this.AddCurveElement(curve, reversed, toolName, toolDepth);
 
                 // An iDElement of zero means no element has been fetched yet, so the first pass
                 // asks for the profile's first element and each later pass steps on from the
@@ -232,6 +183,7 @@
                     if (startPointIndex == 0 && startingPoint.Curve == curve)
                     {
                         startPointIndex = iDElement;
+                        startPointReversed = reversed;
                     }
                 }
 
@@ -246,7 +198,51 @@
             if (startingPoint != null && startPointIndex != 0)
             {
                 this.drafterModule.SaveMachinablePart(true);
-                this.ApplyAttack(context, startingPoint, startPointIndex);
+                this.ApplyAttack(context, startingPoint, startPointIndex, startPointReversed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one curve to the open profile as one element. A forward curve runs to its end
+        /// point and a reversed one back to its start point.
+        /// </summary>
+        private void AddCurveElement(ICurve3D curve, bool reversed, string toolName, double toolDepth)
+        {
+            var target = reversed ? (Point2D)curve.StartPoint : (Point2D)curve.EndPoint;
+
+            switch (curve.CurveType)
+            {
+                case ValvoNia.Cad.Geometry.CurveType.Segment:
+                    // A segment needs only its target point, so its radius and centre are passed
+                    // as zero.
+                    this.AddCutElement(target.X, target.Y, 0, 0, 0, toolName, toolDepth);
+                    break;
+                case ValvoNia.Cad.Geometry.CurveType.Arc:
+                    var arc = (Arc3D)curve;
+                    // A reversed arc has its radius negated, so radius 5 becomes -5, and that sign
+                    // is how the reversed direction reaches the drafter.
+                    this.AddCutElement(
+                        target.X,
+                        target.Y,
+                        reversed ? -arc.Radius : arc.Radius,
+                        ((Point2D)arc.Center).X,
+                        ((Point2D)arc.Center).Y,
+                        toolName,
+                        toolDepth);
+                    break;
+                case ValvoNia.Cad.Geometry.CurveType.Circle:
+                    var circle = (Circle3D)curve;
+                    // For a circle the start point and the centre are passed where an arc would
+                    // pass its target point and centre.
+                    this.AddCutElement(
+                        ((Point2D)circle.StartPoint).X,
+                        ((Point2D)circle.StartPoint).Y,
+                        circle.Radius,
+                        ((Point2D)circle.Center).X,
+                        ((Point2D)circle.Center).Y,
+                        toolName,
+                        toolDepth);
+                    break;
             }
         }
 
@@ -443,14 +439,14 @@
 
         /// <summary>
         /// The iDMacro argument is the element id recorded by CutCurves. Position is a fraction
-        /// along that element and defaults to 1. A stored Position between 0 and 1 inclusive is
-        /// used as it is; otherwise the position is derived from the starting point's location.
-        /// </summary>
-        private void ApplyAttack(IContext context, StartingPointSolrozo startingPoint, int iDMacro)
-        {
-            const double MinimumValue = 0.01;
-
-            double position = 1;
+        /// along that element, 1 where its cut begins and 0 where it finishes. A stored Position
+        /// between 0 and 1 inclusive is used as it is; otherwise the position is derived from the
+        /// starting point's location, and reversed tells that the element is cut from the curve's
+        /// end point to its start point.
+        /// </summary>
+        private void ApplyAttack(IContext context, StartingPointSolrozo startingPoint, int iDMacro, bool reversed = false)
+        {
+            double position;
             var attackMain = SolrozoCamDrafter.BuildAttackInfo(startingPoint, startingPoint.ExtraLenghtIn);
 
             if (startingPoint.Position >= 0 && startingPoint.Position <= 1)
@@ -462,32 +458,84 @@
                 var location = ((StartingPoint)startingPoint).Location;
                 var startupPoint = new Point2D(location.X, location.Y);
                 var startupPointDistance = ((Point2D)startingPoint.Curve.StartPoint).DistanceTo(startupPoint);
-                // A location within 0.01 of the curve start leaves the position at 1, and one
-                // within 0.01 of the end gives 0, so the start maps to 1 and the end to 0.
-                if (startupPointDistance >= MinimumValue)
-                {
-                    var endPointDistance = ((Point2D)startingPoint.Curve.EndPoint).DistanceTo(startupPoint);
-                    if (endPointDistance < MinimumValue)
-                    {
-                        position = 0;
-                    }
-                    else
-                    {
-                        // For a point inside the curve, the lead-in and lead-out are forced to
-                        // unaligned 45 degree angles, and the position comes from the two
-                        // distances. Example: 3 from the start and 1 from the end gives 1 - 3 / 4
-                        // = 0.25, then rounded with 0.01.
-                        attackMain.AlignIn = false;
-                        attackMain.AngleIn = 45;
-                        attackMain.AlignOut = false;
-                        attackMain.AngleOut = 45;
-
-                        position = ValvoNia.Base.Tools.Math.Round(1 - startupPointDistance / (startupPointDistance + endPointDistance), 0.01, false);
-                    }
+                var endPointDistance = ((Point2D)startingPoint.Curve.EndPoint).DistanceTo(startupPoint);
+
+                // On a forward element the curve start maps to 1 and the curve end to 0; on a
+                // reversed element the two ends swap.
+                if (startupPointDistance < CurveEndTolerance)
+                {
+                    position = reversed ? 0 : 1;
+                }
+                else if (endPointDistance < CurveEndTolerance)
+                {
+                    position = reversed ? 1 : 0;
+                }
+                else
+                {
+                    // For a point inside the curve, the lead-in and lead-out are forced to
+                    // unaligned 45 degree angles. Example: a point at 3 / 4 of the curve gives
+                    // 0.25 on a forward element and 0.75 on a reversed one.
+                    attackMain.AlignIn = false;
+                    attackMain.AngleIn = 45;
+                    attackMain.AlignOut = false;
+                    attackMain.AngleOut = 45;
+
+                    var fraction = SolrozoCamDrafter.GetCurveFraction(startingPoint.Curve, startupPoint, startupPointDistance, endPointDistance);
+                    position = ValvoNia.Base.Tools.Math.Round(reversed ? fraction : 1 - fraction, 0.01, false);
                 }
             }
 
             this.drafterModule.SetAttack(iDMacro, position, attackMain);
+        }
+
+        /// <summary>
+        /// Gets how much of the curve, from 0 to 1, lies between its start point and a point on it.
+        /// Arcs are measured by sweep angle; every other curve uses the ratio of the distances to
+        /// its two ends, which is exact on a segment.
+        /// </summary>
+        private static double GetCurveFraction(ICurve3D curve, Point2D point, double startDistance, double endDistance)
+        {
+            var distanceFraction = startDistance / (startDistance + endDistance);
+            if (curve.CurveType != ValvoNia.Cad.Geometry.CurveType.Arc)
+            {
+                return distanceFraction;
+            }
+
+            var arc = (Arc3D)curve;
+            var center = (Point2D)arc.Center;
+            var start = (Point2D)arc.StartPoint;
+            var end = (Point2D)arc.EndPoint;
+
+            // Coinciding ends do not split the circle into two arcs, so the sweep is unknown.
+            if (start.DistanceTo(end) < CurveEndTolerance)
+            {
+                return distanceFraction;
+            }
+
+            // The ends split the circle into two arcs and the point lies on only one of them. If
+            // it comes before the end counter-clockwise, the arc runs that way; otherwise the arc
+            // is clockwise and the remaining angles to a full turn are compared.
+            var endAngle = SolrozoCamDrafter.GetCounterClockwiseAngle(center, start, end);
+            var pointAngle = SolrozoCamDrafter.GetCounterClockwiseAngle(center, start, point);
+            if (pointAngle <= endAngle)
+            {
+                return pointAngle / endAngle;
+            }
+
+            const double FullTurn = 2 * System.Math.PI;
+            return (FullTurn - pointAngle) / (FullTurn - endAngle);
+        }
+
+        /// <summary>
+        /// Gets the counter-clockwise angle in radians, from 0 to a full turn, that leads from the
+        /// first point to the second around the centre.
+        /// </summary>
+        private static double GetCounterClockwiseAngle(Point2D center, Point2D first, Point2D second)
+        {
+            var angle = System.Math.Atan2(second.Y - center.Y, second.X - center.X)
+                - System.Math.Atan2(first.Y - center.Y, first.X - center.X);
+
+            return angle < 0 ? angle + 2 * System.Math.PI : angle;
         }
 
         /// <summary>
